The two cost comparers misbehave when a cost is NaN, because every comparison with NaN is false. One entry can then sort both before and after another, and an entry does not even compare equal to itself. A sort over such a list can fail or come out scrambled, and a sorted set can lose or misplace entries.

Both comparers should give a consistent order even when a cost is NaN. A NaN cost should count as the largest possible cost, so it never looks cheaper than a real one. Every comparison that does not involve NaN must keep its current result.

Two comparers in this file order by a float cost. AStarNodeCostCompareClass sorts ascending by `cost`. AStarNodeWithCompareClass2 sorts descending by `costs` and breaks ties by node index. Both follow the same pattern. They test `costThis == costThat` first, then decide the sign with a single `<`. For finite numbers and infinities that is a sound total order. For NaN it is not, because both `==` and `<` are false whenever either side is NaN.

In AStarNodeCostCompareClass those two false tests always lead to the final `1`. Compare(NaN, 3) gives 1 and Compare(3, NaN) also gives 1, so each entry claims to be greater than the other. Comparing a NaN entry with itself also gives 1 instead of 0. AStarNodeWithCompareClass2 has the mirror problem: its final branch returns -1. Compare(NaN, 3) is -1, Compare(3, NaN) is -1, and a NaN entry compared with itself is -1. The index tie-break never runs for NaN, because it sits behind the `==` test.

A comparer that breaks reflexivity and antisymmetry is not a small flaw. A list sort can throw about inconsistent comparer results, or quietly leave the elements in a scrambled order. A sorted set can insert an entry it then cannot find or remove. The pathfinding code constructs an AStarNodeWithCompareClass2 for its searches, so one bad cost value, for example from 0 divided by 0 in a heuristic, is enough to corrupt the order. Nothing in these comparers stops that from spreading.

The obvious shortcut is float's own CompareTo, which is already a total order. It treats NaN as smaller than every number. In the ascending comparer, a NaN-costed entry would then sort first and look like the cheapest candidate. That is the worst place for a broken cost in a search. I want the opposite: NaN counts as larger than every other cost, positive infinity included. It then behaves like an unreachable cost, sorting last in ascending order and first in the descending one. Throwing on NaN is also wrong here. An exception from inside a comparer aborts the whole sort, and that changes behaviour for callers much more than just placing the value.

Both comparers need the same rule, one forwards and one reversed, so I put it in a small static class at the end of the file. It has an `Ascending(float, float)` and a `Descending` that calls `Ascending` with the arguments swapped. Defining descending by swapping, rather than negating the result, keeps the two guaranteed mirror images. It also avoids any sign tricks. `Ascending` checks `float.IsNaN` on both sides first. Two NaNs compare as 0. A lone NaN on the left gives 1 and on the right gives -1. Only when neither side is NaN does the familiar `==` then `<` test run, so its results for ordinary values are exactly the current ones. The class has no access modifier, so it stays internal to the assembly, and nothing outside the file needs to know it exists.

AStarNodeWithCompareClass2 then asks `AStarCostOrder.Descending` for the cost order first. It returns that result if it is not 0, and otherwise falls through to the same `node.index.CompareTo` tie-break as now. This ordering also fixes the NaN-versus-NaN case. Two NaN costs now count as equal, so the index decides, and an entry compared with itself gives 0. The comment explaining the tie-break moves below the cost test and now mentions NaN. The "cost 5 sorts before cost 3" comment stays, extended to say that NaN sorts before both.

AStarNodeCostCompareClass becomes a single call to `AStarCostOrder.Ascending`. Its comment about equal costs being treated as duplicates by a sorted set is still true. I extend it to say that two NaN costs are equal as well, and that NaN sorts last. The header comment at the top of the file gains a sentence on the NaN rule, since it is the place that describes the orderings.

For ordinary values nothing changes. In the descending comparer, Compare for costs 5 and 3 is -1 today, because 5 < 3 is false. With the new code, Descending(5, 3) is Ascending(3, 5), which is also -1. Positive and negative zero still pass the `==` test and count as equal, so the index tie-break still decides between them. Infinities still order as they do now. Only pairs involving NaN behave differently.

For the NaN examples: in the ascending comparer, Compare(NaN, 3) stays 1, but Compare(3, NaN) becomes -1 instead of 1, and Compare(NaN, NaN) becomes 0. In the descending comparer, Compare(NaN, 3) stays -1, Compare(3, NaN) becomes 1, and an entry with a NaN cost compared with itself becomes 0 through the index tie-break. NaN compared with positive infinity is treated as the larger of the two in both comparers.

The index-based comparers are left alone. They compare ints, which have no NaN, and their ordering is already consistent. A test should check, over a set of costs that includes NaN, both infinities, both zeros and a few finite values, three properties for each comparer: Compare(a, a) is 0, Compare(a, b) and Compare(b, a) have opposite signs or are both 0, and the order is transitive. It should also sort a list containing a NaN entry with each comparer. That must not throw, must put the NaN entry last for AStarNodeCostCompareClass and first for AStarNodeWithCompareClass2, and must leave the relative order of the other entries as it is today.

@@ -2,6 +2,8 @@
  * Provides IComparer orderings for the search types, used wherever these objects are sorted. Most
  * compare ascending by node index; AStarNodeCostCompareClass compares ascending by cost.
  * AStarNodeWithCompareClass2 puts the higher cost first and breaks ties by index.
+ * Both cost orderings treat a NaN cost as larger than any other cost, so NaN sorts last by cost
+ * ascending and first in AStarNodeWithCompareClass2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,16 +44,16 @@
 {
 	public int Compare(AStarNodeWithCost thisAStarNodeCost, AStarNodeWithCost thatAStarNodeCost)
 	{
-		float costThis = thisAStarNodeCost.costs;
-		float costThat = thatAStarNodeCost.costs;
-		// Equal costs fall back to ascending node index, so two entries for different nodes never
-		// compare as equal.
-		if (costThis == costThat)
+		// Gives the reverse of a normal ascending order: cost 5 sorts before cost 3, and a NaN cost
+		// sorts before both.
+		int byCost = AStarCostOrder.Descending(thisAStarNodeCost.costs, thatAStarNodeCost.costs);
+		if (byCost != 0)
 		{
-			return thisAStarNodeCost.node.index.CompareTo(thatAStarNodeCost.node.index);
+			return byCost;
 		}
-		// Gives the reverse of a normal ascending order: cost 5 sorts before cost 3.
-		return costThis < costThat ? 1 : -1;
+		// Equal costs, two NaN costs included, fall back to ascending node index, so two entries for
+		// different nodes never compare as equal.
+		return thisAStarNodeCost.node.index.CompareTo(thatAStarNodeCost.node.index);
 	}
 }
 public class AStarNode9001CompareClass : IComparer<AStarNode9001>
@@ -71,15 +73,9 @@
 {
 	public int Compare(AStarNodeCost thisAStarNodeCost, AStarNodeCost thatAStarNodeCost)
 	{
-		float costThis = thisAStarNodeCost.cost;
-		float costThat = thatAStarNodeCost.cost;
 		// Entries with equal cost compare as 0, so a sorted set using this comparer would treat
-		// them as duplicates.
-		if (costThis == costThat)
-		{
-			return 0;
-		}
-		return costThis < costThat ? -1 : 1;
+		// them as duplicates. Two NaN costs count as equal as well, and a NaN cost sorts last.
+		return AStarCostOrder.Ascending(thisAStarNodeCost.cost, thatAStarNodeCost.cost);
 	}
 }
 /// <summary>
@@ -99,3 +95,34 @@
 		return x < other ? -1 : 1;
 	}
 }
+/// <summary>
+/// Cost ordering shared by the cost comparers above. A NaN cost counts as larger than every other
+/// cost, infinity included, and two NaN costs count as equal, so an entry always compares equal to
+/// itself and Compare(a, b) and Compare(b, a) always have opposite signs or are both 0.
+/// </summary>
+static class AStarCostOrder
+{
+	public static int Ascending(float costThis, float costThat)
+	{
+		bool thisIsNaN = float.IsNaN(costThis);
+		bool thatIsNaN = float.IsNaN(costThat);
+		if (thisIsNaN || thatIsNaN)
+		{
+			if (thisIsNaN == thatIsNaN)
+			{
+				return 0;
+			}
+			return thisIsNaN ? 1 : -1;
+		}
+		if (costThis == costThat)
+		{
+			return 0;
+		}
+		return costThis < costThat ? -1 : 1;
+	}
+
+	public static int Descending(float costThis, float costThat)
+	{
+		return Ascending(costThat, costThis);
+	}
+}
